The Center and Orientation choices can follow the first selected object, but nothing in the track's object list says which object that is. Making another member the first one means emptying the list around it and picking everything again, because picking an existing member does nothing.

Let the user choose whether a picked object joins the end of the list, as now, or becomes its first entry, including when it is already a member. Mark the first entry in every list this command provides once there are several objects. If a track refuses only a new order, say so.

The order of the object list carries meaning. CenterSource defaults to FirstSelected, and its tooltip says this sets the rotation and scale pivot; OrientationSource can use the first object too. Validation also compares the member ids with SequenceEqual against the track's ids, so a reordered list already counts as a real change. What is missing is any comfortable way for the user to produce that order, or even to see it.

The cause sits in SelectObject. It looks the picked node up in MemberIds, and if the index is zero or higher it either removes the member, when toggle is set, or returns without doing anything. A node that is not a member is appended by AddMember. So the only way to change who comes first is to remove every entry ahead of the wanted one and pick those objects again afterwards.

Take a list of A, B, C, with the center following the first object. The user wants to turn the group around C and picks C in the view. Today the index is 2, toggle is false, and the method returns, so the list stays A, B, C. To get C first they have to remove A and B and pick both again, and nothing tells them that this is the trick.

I want a setting for where a pick goes, with two values: the end of the list, or the front. With the front chosen, the same pick of C finds index 2, moves C ahead of the others and leaves A, B, C as C, A, B. A pick of a new object D on the original list gives D, A, B, C. With the end chosen, C is ignored and D gives A, B, C, D, exactly as today.

I considered commands for moving an entry up and down. They would need buttons and event wiring in the panel, which this class does not own, and they offer finer control than the box sources can use, since those only distinguish the first object from the combined box. A parameter fits better: the panel evidently builds a named row with a combo box for an enum property, because FormatBoxSourceControls already looks such rows up for the two source properties. That is also why I choose an enum over a boolean, as I have no such evidence for how a boolean row is built.

Toggle keeps its meaning. A toggling pick on a member still removes it, whichever placement is chosen, because that is how the command mode lets a user deselect in the view. A toggling pick on a non-member is an add and follows the placement like any other add. Picking the object that is already first, without toggle, returns early, so listeners do not get a SelectionEdited for a list that did not change.

The setting stays as chosen and does not fall back after one pick. Several picks in a row with the front chosen therefore leave the last one first, which the tooltip has to say. Resetting it after each pick would mean pushing a value back into the combo box from here, and I do not know that the panel follows such a change.

For the move itself I keep the existing selection groups instead of disposing and rebuilding them, so their tags and remembered names survive. A stable ordering puts every group with the picked id ahead and leaves the rest in their relative order. I then empty the collection from the back and add the groups again, which needs only RemoveAt and Add, both of which this class already uses on it.

The list text needs to show the result. UpdateCommandSelectionList writes a number, the name and possibly the not-found suffix. I add a first marker to row one when there is more than one member, so the reordered example starts with "1) C (first)" and then "2) A". With a single object there is nothing to distinguish, and its row keeps its present text. If the first object cannot be resolved, its row carries both notes, with the not-found suffix last as before. Since the method is packed into a few long lines, I spread it out while I am there; the tag status, name refresh and returned status stay the same.

Other commands build on this class: RotateObjectAnimationCmd derives from it and ExplodeAnimationCmd probably does as well. Their lists will show the marker too, which I accept because it states a plain fact about the list. The placement row is another matter. The command mode passes false for visible when it is exploding or rotating, so adding the new property to the rows handled by FormatBoxSourceControls removes it there together with the source rows, and the value stays at the end-of-list default that the protected constructor sets.

FormatBoxSourceControls currently picks between two labels with a test on one enum type. With a second enum in play I move the texts into one small lookup by tag value. FirstSelected still gives "First selected object", any other box source still gives "Combined bounding box", and an item with a tag the lookup does not know keeps its content.

Easier reordering makes one refusal more likely. When the list differs from the track and CanReplace says no, the message today talks about the Mirror Explode driver, at least two objects and the 24 hour limit. If the user has only changed the order, every object is still there and that text sends them looking for something missing. I check whether the two lists hold the same ids in a different order and give that case its own wording. The validation used during an active edit has the same gap, so it gets the same treatment. Which tracks refuse a new order is decided in MembershipAnimationCommand and still has to be checked there; I change only the explanation, never the verdict.

A test should build the command over A, B, C and pin the member ids after each kind of pick: C with the default placement leaves A, B, C; C with the front chosen gives C, A, B; C again raises no further SelectionEdited; C with toggle removes it and leaves A, B. It should also pin the row texts, including the marker passing to the next object when the first is removed, and its absence with one object left.

On the message side, a track that refuses the replacement should yield the order text for the same ids rearranged, and the existing text when an id is missing or extra. For the panel, a test with visible set to false should find all three rows gone, and with visible set to true it should find the placement items relabeled next to the two existing source rows.

@@ -3,7 +3,9 @@
  * along with the track's center and orientation box sources. The constructors seed the list from
  * the track's current members. User picks arrive through SelectObject and list edits through the
  * SelectionRemove overrides, and each change calls Changed to rebuild the displayed entries and
- * notify listeners. ExecuteInternal changes nothing. Membership is committed by Apply, which runs
+ * notify listeners. List order matters because the box sources can follow the first object, so
+ * PickPlacement decides whether a pick joins the end of the list or becomes its first entry.
+ * ExecuteInternal changes nothing. Membership is committed by Apply, which runs
  * a MembershipEdit through the editor, or by ApplyDuringEdit inside an active edit. The static
  * Execute adds ids to a track directly and returns how many were new.
  */
@@ -17,6 +19,16 @@
 using System.Linq;
 using static Teltazo.SolidsSharp.Core.GlobalCore;
 namespace Teltazo.Cyborg3D.Animation {
+    /// <summary>
+    /// Where a picked object goes in the track's object list. The setting only steers picking; it
+    /// is not part of the track.
+    /// </summary>
+    internal enum TrackPickPlacement {
+        /// <summary>New objects are appended and existing members keep their place.</summary>
+        AddToEnd,
+        /// <summary>The picked object, new or already listed, becomes the first entry.</summary>
+        MakeFirst
+    }
     internal class AddToTrackAnimationCmd : AbstractTopLevelCommand {
         readonly PlatformContext context;
         readonly AnimationEditor editor;
@@ -57,6 +69,7 @@
         protected AddToTrackAnimationCmd(PlatformContext context, AnimationEditor editor, IEnumerable<Guid> members) : base(null) {
             this.context = context; this.editor = editor; ExternalSelection = new ExternalSelectionsList();
             DisableCommandUpdateMethod = true; SetValue("TrackName", "Explode");
+            PickPlacement = TrackPickPlacement.AddToEnd;
             foreach(var id in members.Distinct()) AddMember(id);
             SetActiveExternalSelection(0); UpdateAllCommandSelectionLists();
         }
@@ -70,33 +83,43 @@
         protected override GeomCommandExecutionResult ExecuteInternal() => GeomCommandExecutionResult.NoChange;
         [Param(Title = "Track", Default = "", ControlFlags = ParameterControlTypes.None)]
         public string TrackName { get => GetValue<string>("TrackName"); set => SetValue("TrackName", value); }
-        [Param(Title = "Objects", Default = false, ControlFlags = ParameterControlTypes.SelectionList0, ToolTip = "Existing track members are included. Pick whole objects to add them, or remove entries here. Accept applies this list; Cancel leaves the track unchanged.")]
+        [Param(Title = "Objects", Default = false, ControlFlags = ParameterControlTypes.SelectionList0, ToolTip = "Existing track members are included. Pick whole objects to add them, or remove entries here. With several objects, the entry marked (first) is the first selected object. Accept applies this list; Cancel leaves the track unchanged.")]
         public bool SelectionList0 { get; set; }
+        [Param(Title = "Picked object", Default = TrackPickPlacement.AddToEnd, ToolTip = "Choose whether a picked object joins the end of the list or becomes its first entry. Making it first also works for objects already in the list; after several picks the last one is first.")]
+        public TrackPickPlacement PickPlacement { get => GetValue<TrackPickPlacement>("PickPlacement"); set => SetValue("PickPlacement", value); }
         [Param(Title = "Center", Default = IwAnimationBoxSource.FirstSelected, ToolTip = "Choose the first selected object's bounding-box center or the combined bounding-box center of every object in this track. This sets the rotation and scale pivot; keyframe values are unchanged.")]
         public IwAnimationBoxSource CenterSource { get => GetValue<IwAnimationBoxSource>("CenterSource"); set => SetValue("CenterSource", value); }
         [Param(Title = "Orientation", Default = IwAnimationBoxSource.Combined, ToolTip = "Orient the gizmo from the first selected object's box, or from the combined world-aligned box (world X/Y/Z axes). This changes the editing reference frame, not the saved object placements or rotation keyframes.")]
         public IwAnimationBoxSource OrientationSource { get => GetValue<IwAnimationBoxSource>("OrientationSource"); set => SetValue("OrientationSource", value); }
         /// <summary>
-        /// Finds the rows named after the two box-source properties in a parameter panel. When
-        /// hidden, the rows are removed. Otherwise each combo box is widened and its tagged items
-        /// relabeled. Items without an IwAnimationBoxSource tag keep their content, and any tagged
-        /// value other than FirstSelected shows the combined label.
+        /// Finds the rows named after the pick placement and the two box-source properties in a
+        /// parameter panel. When hidden, the rows are removed, which leaves picks going to the end
+        /// of the list. Otherwise each combo box is widened and its items relabeled through
+        /// GetChoiceLabel; items whose tag has no label keep their content.
         /// </summary>
         internal void FormatBoxSourceControls(StackPanel panel, bool visible = true) {
-            foreach(var property in new[] { "CenterSource", "OrientationSource" }) {
+            foreach(var property in new[] { "PickPlacement", "CenterSource", "OrientationSource" }) {
                 var row = panel.Children.FirstOrDefault(child => child.Name == property);
                 if(!visible) { if(row != null) panel.Children.Remove(row); continue; }
                 if(row is not StackPanel stack) continue;
                 foreach(var box in stack.Children.OfType<ComboBox>()) {
-                    box.MinWidth = 185;    // expose the full Box-source label
-                    foreach(var item in box.Items.OfType<ComboBoxItem>()) {
-                        var source = item.Tag is IwAnimationBoxSource value ? value : default(IwAnimationBoxSource);
-                        if(item.Tag is IwAnimationBoxSource)
-                            item.Content = source == IwAnimationBoxSource.FirstSelected ? "First selected object" : "Combined bounding box";
-                    }
+                    box.MinWidth = 185;    // expose the full label
+                    foreach(var item in box.Items.OfType<ComboBoxItem>())
+                        if(GetChoiceLabel(item.Tag) is string label) item.Content = label;
                 }
             }
         }
+        /// <summary>
+        /// Any box source other than FirstSelected shows the combined label. Tags of other types
+        /// yield null.
+        /// </summary>
+        static string GetChoiceLabel(object choice) => choice switch {
+            IwAnimationBoxSource.FirstSelected => "First selected object",
+            IwAnimationBoxSource _ => "Combined bounding box",
+            TrackPickPlacement.AddToEnd => "Add to end of list",
+            TrackPickPlacement.MakeFirst => "Make first in list",
+            _ => null
+        };
         /// <summary>
         /// Also true when the track or its transform settings are missing, so Apply then issues an
         /// edit even if membership is unchanged.
@@ -120,14 +143,32 @@
         /// </summary>
         internal bool CanSelect(GraphNode node) => node is AbsGeometricObject obj && !obj.IsDisposed && obj.IsMoveable && obj is not VPGAMeshFaceGroupObject && context.GetChildByGuid(node.UniqueGUID) == obj;
         /// <summary>
-        /// Picking an existing member removes it only when toggle is set; otherwise the pick is
-        /// ignored, so duplicates never enter the list.
+        /// Picking an existing member removes it when toggle is set, whatever the placement.
+        /// Otherwise MakeFirst moves it to the front and AddToEnd ignores the pick, so duplicates
+        /// never enter the list. For a list [A, B, C], picking C gives [C, A, B] with MakeFirst and
+        /// leaves [A, B, C] with AddToEnd. Picking the member that is already first changes nothing
+        /// and raises no event.
         /// </summary>
         internal void SelectObject(GraphNode node, bool toggle = false) {
             if(!CanSelect(node)) return;
+            bool makeFirst = PickPlacement == TrackPickPlacement.MakeFirst;
             int index = Array.IndexOf(MemberIds, node.UniqueGUID);
-            if(index >= 0) { if(toggle) SelectionRemove(0, index); return; }
-            AddMember(node.UniqueGUID); Changed();
+            if(index >= 0 && toggle) { SelectionRemove(0, index); return; }
+            if(index == 0 || (index > 0 && !makeFirst)) return;
+            if(index < 0) AddMember(node.UniqueGUID);
+            if(makeFirst) MoveToFront(node.UniqueGUID);
+            Changed();
+        }
+        /// <summary>
+        /// Reorders the existing groups instead of rebuilding them, so their tags and remembered
+        /// names survive. OrderBy is stable, which keeps the other members in their relative order.
+        /// The caller is responsible for calling Changed.
+        /// </summary>
+        void MoveToFront(Guid id) {
+            var groups = ExternalSelection.SelectionGroups;
+            var ordered = groups.OrderBy(g => g.TopLevelObjectUniqueGUID == id ? 0 : 1).ToArray();
+            for(int i = groups.Count - 1; i >= 0; i--) groups.RemoveAt(i);
+            foreach(var group in ordered) groups.Add(group);
         }
         /// <summary>
         /// The list strings are rebuilt before SelectionEdited fires, so handlers see the current
@@ -136,13 +177,32 @@
         void Changed() { UpdateAllCommandSelectionLists(); SelectionEdited?.Invoke(); CommandManager.InvalidateRequerySuggested(); }
         protected override IwStatus UpdateCommandSelectionList(int externalSelectionIndex) {
             // Only list 0 exists; other indexes succeed without work. Each tag's status and name
-            // are refreshed from the scene and numbered from 1, e.g. "2) Box (NOT FOUND!)". Any
-            // unresolved entry makes the result Error.
-            if(externalSelectionIndex != 0) return IwStatus.IW_SUCCESS; CommandSelectionList.Clear(); bool missing=false;
-            foreach(var group in ExternalSelection.SelectionGroups) { var obj=context.GetChildByGuid(group.TopLevelObjectUniqueGUID);
-                foreach(var tag in group.SelectionTags) { bool found=obj!=null && !obj.IsDisposed; tag.TagStatus=found?IwSelectionTagStatus.SelectionObjectIsFound:IwSelectionTagStatus.SelectedObjectNotFound; if(found) tag.SelectedObjectName=obj.Name; CommandSelectionList.Add($"{CommandSelectionList.Count+1}) {tag.SelectedObjectName}{(found?"":" (NOT FOUND!)")}"); missing|=!found; } }
+            // are refreshed from the scene and numbered from 1. With several members the first row
+            // is marked, since the box sources can follow that object. Any unresolved entry makes
+            // the result Error.
+            if(externalSelectionIndex != 0) return IwStatus.IW_SUCCESS;
+            CommandSelectionList.Clear();
+            bool missing = false;
+            bool marksFirst = MemberIds.Length > 1;
+            foreach(var group in ExternalSelection.SelectionGroups) {
+                var obj = context.GetChildByGuid(group.TopLevelObjectUniqueGUID);
+                bool found = obj != null && !obj.IsDisposed;
+                foreach(var tag in group.SelectionTags) {
+                    tag.TagStatus = found ? IwSelectionTagStatus.SelectionObjectIsFound : IwSelectionTagStatus.SelectedObjectNotFound;
+                    if(found) tag.SelectedObjectName = obj.Name;
+                    int number = CommandSelectionList.Count + 1;
+                    CommandSelectionList.Add(FormatEntry(number, tag.SelectedObjectName, marksFirst && number == 1, found));
+                    missing |= !found;
+                }
+            }
             return missing ? IwStatus.Error : IwStatus.IW_SUCCESS;
         }
+        /// <summary>
+        /// Builds one displayed row, e.g. "1) Box (first)" or "2) Plate (NOT FOUND!)". A first
+        /// entry that is also unresolved carries both notes.
+        /// </summary>
+        static string FormatEntry(int number, string name, bool first, bool found) =>
+            $"{number}) {name}{(first ? " (first)" : "")}{(found ? "" : " (NOT FOUND!)")}";
         /// <summary>
         /// Any index other than 0 sets the active index to -1, so no list is active.
         /// </summary>
@@ -169,7 +229,8 @@
         /// Checks run in order and only the first failure's message is kept: the track is
         /// targetable, both enum values are defined, and every member is selectable. The
         /// replacement rule is consulted only when the list differs from the track's ids.
-        /// SequenceEqual is order-sensitive, so a reordered list counts as a change.
+        /// SequenceEqual is order-sensitive, so a reordered list counts as a change. When only the
+        /// order differs and the track refuses it, the message speaks of the order alone.
         /// </summary>
         internal virtual bool ValidateMembers(out string error) {
             error = null;
@@ -177,7 +238,8 @@
             else if(!Enum.IsDefined(typeof(IwAnimationBoxSource), CenterSource) || !Enum.IsDefined(typeof(IwAnimationBoxSource), OrientationSource)) error = "Choose a valid center and orientation source.";
             else if(MemberIds.Any(id => !CanSelect(context.GetChildByGuid(id)))) error = "Remove missing or non-movable objects from the list.";
             else if(!MemberIds.SequenceEqual(Track.ObjectIds) && !MembershipEdit.CanReplace(editor, Track, MemberIds))
-                error = "Mirror Explode requires its original driver and at least two objects. Delayed followers must fit within 24 hours.";
+                error = IsReorderOnly(Track) ? OrderRefusedMessage
+                    : "Mirror Explode requires its original driver and at least two objects. Delayed followers must fit within 24 hours.";
             return error == null;
         }
         /// <summary>
@@ -200,7 +262,9 @@
             if(track == null || track.IsDisposed || track.Parent != editor.Sequence) error = "The animation track is unavailable.";
             else if(!Enum.IsDefined(typeof(IwAnimationBoxSource), CenterSource) || !Enum.IsDefined(typeof(IwAnimationBoxSource), OrientationSource)) error = "Choose a valid center and orientation source.";
             else if(MemberIds.Any(id => !CanSelect(context.GetChildByGuid(id)))) error = "Remove missing or non-movable objects from the list.";
-            else if(!MembershipAnimationCommand.CanReplaceDuringEdit(editor, track, MemberIds)) error = "This object list is invalid for the track. Mirror Explode needs at least two objects; radial motion needs one.";
+            else if(!MembershipAnimationCommand.CanReplaceDuringEdit(editor, track, MemberIds))
+                error = IsReorderOnly(track) ? OrderRefusedMessage
+                    : "This object list is invalid for the track. Mirror Explode needs at least two objects; radial motion needs one.";
             return error == null;
         }
         /// <summary>
@@ -210,6 +274,15 @@
         internal bool ApplyDuringEdit() {
             if(!ValidateMembersDuringEdit(out string error)) { editor.SetStatus(error); return false; }
             return MembershipAnimationCommand.ReplaceDuringEdit(editor, Track, MemberIds, CenterSource, OrientationSource);
+        }
+        const string OrderRefusedMessage = "This track does not accept its objects in a different order. Restore the original order, starting with the first object.";
+        /// <summary>
+        /// True when the list holds exactly the track's objects but in another order, e.g. [B, A]
+        /// for a track of [A, B]. An identical list or any added or missing id gives false.
+        /// </summary>
+        bool IsReorderOnly(IwAnimationTrack track) {
+            var ids = MemberIds;
+            return !ids.SequenceEqual(track.ObjectIds) && new HashSet<Guid>(ids).SetEquals(track.ObjectIds);
         }
         internal static bool CanExecute(AnimationEditor editor, IwAnimationTrack track, IEnumerable<Guid> ids) => MembershipEdit.CanAdd(editor, track, ids);
         /// <summary>
